In the air-track test, the full push of HuaKuai1 is spelled out line by line twice: hold the pointer for half a second, release, then wait 6.2 seconds. These copies can drift apart if the gesture or its timing changes. The test should state that gesture once.

After ChongZhi, and again inside the six-push loop after Change and Clean, the air-track test plays the same four calls. It sends StandInEngine.PointerDown on g1, runs 0.5 seconds, sends PointerUp on g1, then runs 6.2 seconds. Both copies then read number.text. After the reset that reading must be "37.33 m/s". In the loop the expected value comes from the list of five readings and ends with "0.00 m/s" on the sixth push. The readings only make sense if both places use exactly the same gesture and the same 6.2-second wait after release. Today nothing ties the two copies together. A change to the hold time in one copy and not the other would quietly test two different pushes.

I considered a static helper on the class, next to Box. The gesture needs g1, which is a local of this one test, so a local delegate fits better. The test already uses that style with its Func field lookup. I define an Action named push at the first point of use, right after the reset assertions, and call it there and in each pass of the loop. The first two pushes earlier in the test stay written out. They assert between the press and the release (x stays 0 after the hold) and after 0.2 seconds (V10 is 25, x is 1.25), so they cannot use the packed gesture. A comment on the delegate explains how it relates to them: 0.5 + 6.2 gives the same 6.7 seconds as 0.5 + 0.2 + 6.

No check is dropped or loosened. The calls, their order and their durations stay the same. After ChongZhi, push() still gives "37.33 m/s" and the row visibility true, false, false, false, false. In the loop, the fourth pass still gives "68.78 m/s" and the sixth still leaves "0.00 m/s". Press(btns["TuiDong"]) stays inside the loop before each push, as it is now. Because push is declared before the loop and reused on every pass, all six passes share one timing.

@@ -280,10 +280,16 @@
         Assert.False(rows[1].activeSelf);
         Assert.Equal(250, lab.M1);
         Assert.Equal("0.00 m/s", number.text);
-        StandInEngine.PointerDown(g1);
-        StandInEngine.Run(0.5f);
-        StandInEngine.PointerUp(g1);
-        StandInEngine.Run(6.2f);
+        // A whole push of HuaKuai1: hold the pointer half a second, release, then give the run
+        // 6.2 seconds, the same 6.7 seconds in all that each of the first two pushes took.
+        Action push = () =>
+        {
+            StandInEngine.PointerDown(g1);
+            StandInEngine.Run(0.5f);
+            StandInEngine.PointerUp(g1);
+            StandInEngine.Run(6.2f);
+        };
+        push();
         Assert.Equal("37.33 m/s", number.text);
         Assert.Equal(new[] { true, false, false, false, false }, rows.Select(Shown));
 
@@ -304,10 +310,7 @@
         for (int run = 0; run < 6; run++)
         {
             Press(btns["TuiDong"]);
-            StandInEngine.PointerDown(g1);
-            StandInEngine.Run(0.5f);
-            StandInEngine.PointerUp(g1);
-            StandInEngine.Run(6.2f);
+            push();
             // With M1 at 200 the five pushes read 37.33, 85.32, 61.31, 68.78 and 107.73. The sixth
             // leaves 0.00 m/s.
             Assert.Equal(run < 5 ? new[] { "37.33", "85.32", "61.31", "68.78", "107.73" }[run] + " m/s" : "0.00 m/s", number.text);
